The permission-keys endpoint under Api/Users always gathers and returns every group of keys: branches, departments, employees, servers, cameras, users and the app-wide functionality keys. A client that only needs one group, such as a screen that assigns camera permissions, still pays for all seven lookups and has to filter a large list itself. Any query string is silently ignored. The endpoint should accept an optional, repeatable query parameter named `section` so the caller can ask for specific groups. Requests without it should behave as they do now. Unrecognised section names should get a clear 400 that lists the accepted names.

Today `Permissions()` takes no parameters. It awaits `GetAllPermissionKeysFor<T>()` for Branch, Department, Employee, NmsServer, NmsCamera and User, then awaits `GetAppFunctionalityPermissionKeys()`. It concatenates the seven results in that fixed order and returns them with `TypedResults.Ok`. Nothing depends on the request, so every caller gets the full set and every call makes all seven service round trips. Model binding ignores a query string such as `?section=NmsCamera`, and the caller still gets everything with a 200. That hides the mistake from anyone who assumes a filter exists.

The need comes from how the keys are used. They feed the grant and revoke endpoints further down, which take a `UserPermissionDto` aimed at one user. A client that manages one kind of permission at a time wants only that group. The controller already organises the keys by group, one call per entity type plus one for app functionality, so the groups are a natural unit to select by.

I will add an optional `string[]?` parameter bound from the query under the name `section`. A repeated query key binds as multiple entries, so `?section=User&section=Branch` works without any custom parsing. When the parameter is missing or empty, the endpoint fills the requested set with every known section and behaves exactly as it does today. Existing clients see no difference in content or order.

For the section names I use the entity type names via `nameof`, for example `nameof(Models.Entities.NmsCamera)`, plus the literal "App" for the functionality keys. I considered friendlier short names such as "Camera" or "Server". But anything other than the type name is one more mapping to keep in sync, and `nameof` ties each name to the actual generic argument passed to `GetAllPermissionKeysFor`. If an entity class is renamed, the accepted section name follows it at compile time instead of drifting. The functionality keys have no entity type, so "App" is the one hand-written name.

The accepted names go into a private static readonly array on the controller, placed next to the service fields. The array order matches the order the keys have always been returned in. The 400 message prints the array, so the caller sees the accepted names in the same order as the response.

Matching is case-insensitive through `System.StringComparer.OrdinalIgnoreCase`. Query strings are typed by hand often enough that `user` versus `User` should not cause a failure. I qualify `System.StringComparer` the same way the file already writes `System.NotSupportedException`, so no new using directive is needed.

Validation happens before any service call. If the caller passes sections, I collect the entries that are not in the known array. If there are any, I return `TypedResults.BadRequest` with a message naming the offending values and listing the expected ones. This changes the result type of the action to include `BadRequest<string>` alongside `Ok` and `ForbidHttpResult`. `BadRequest<T>` comes from Microsoft.AspNetCore.Http.HttpResults, which the file already imports. Nothing else in the program calls this action as a method, so widening the union breaks no compile-time caller. HTTP clients that never send `section` can never hit the new 400.

I also considered silently dropping unknown names and returning whatever matched. That repeats today's problem on a smaller scale: a misspelt section would yield an empty or partial list with a 200, and the client could not tell a typo from a real absence of keys. A 400 is more honest.

For gathering, I replace the seven locals and the Concat chain with one `List<PermissionKeyResponseDto>`. Each group is appended with `AddRange` only when its name is in the requested set. The checks run in the same fixed sequence as before, so order is decided by the controller, not by the query. `?section=User&section=Branch` returns branch keys first and user keys second, just as they would appear in the unfiltered list. That keeps filtered responses consistent with the full response.

I use a `HashSet<string>` with the case-insensitive comparer for the requested set. A duplicate such as `?section=User&section=user` then loads the user group once instead of twice, so no keys are repeated. `AddRange` accepts whatever enumerable the service returns, as long as its elements are `PermissionKeyResponseDto`. The existing `.ToList()` into `List<PermissionKeyResponseDto>` already shows they are, or at least that they convert.

A few edge cases need care. An empty value, as in `?section=`, probably binds as an empty or null entry. Neither is in the known array, so it is reported as unknown and gets a 400 rather than being read as no filter. That is acceptable and predictable. A request that names only "App" skips every entity lookup and returns just the functionality keys, which may be an empty list with a 200 if the service has none. The authorization behaviour of this action stays as it is: the filter only narrows what is gathered, and I am not adding or removing any check here.

Now the examples. With no query string, the current code returns branches, departments, employees, servers, cameras, users and app keys concatenated, and the new code fills the set with all seven names and returns the same list in the same order. For `GET Api/Users/Permissions?section=user&section=Branch`, the current code also returns all seven groups, while the new code returns only the branch keys followed by the user keys. For `?section=Camera`, the current code returns everything with 200. The new code returns 400 with "Unknown permission section(s): Camera. Expected one of: Branch, Department, Employee, NmsServer, NmsCamera, User, App."

Beyond the action itself, the header comment at the top of the file describes the endpoints under Api/Users. I will add a sentence there about the permission-keys endpoint and its optional section filter. I will also replace the comment inside `Permissions()` that says keys are concatenated in a fixed order, because gathering is now conditional. The new comment states that the order is still fixed and that unknown names are rejected before anything loads.

Tests should pin down several behaviours. No parameter yields all groups in the original order. A single section yields only that group. Multiple sections given in reverse order still come back in canonical order. Case variants and duplicates load a group once. Any unknown or empty name produces a 400 whose message lists the accepted names. For a rejected request, a mocked `PermissionsService` should show that `GetAllPermissionKeysFor` and `GetAppFunctionalityPermissionKeys` were never called.

@@ -5,6 +5,9 @@
  * key. If not, it returns 403 before UsersService is touched. Service calls return a result paired
  * with an error object, and the error's runtime type chooses the HTTP result. The list endpoint
  * does not check first; it filters the loaded users through SelectAllowed instead.
+ * The Permissions endpoint lists the available permission keys. An optional, repeatable
+ * "section" query parameter narrows it to the named groups (entity type names, or "App" for
+ * the app-wide functionality keys); without it every group is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,18 @@
     private readonly UsersService _usersService;
     private readonly PermissionsService _permissionsService;
 
+    // Section names accepted by the Permissions endpoint, in the order their keys are returned.
+    private static readonly string[] PermissionSections =
+    {
+        nameof(Models.Entities.Branch),
+        nameof(Models.Entities.Department),
+        nameof(Models.Entities.Employee),
+        nameof(Models.Entities.NmsServer),
+        nameof(Models.Entities.NmsCamera),
+        nameof(Models.Entities.User),
+        "App"
+    };
+
     public UsersController(UsersService usersService, PermissionsService permissionsService)
     {
         this._usersService = usersService;
@@ -106,26 +121,48 @@
     }
 
     [HttpGet("Permissions")]
-    public async Task<Results<Ok<List<PermissionKeyResponseDto>>, ForbidHttpResult>> Permissions()
-    {
-        // Keys are gathered per entity type, plus the app-wide functionality keys, and
-        // concatenated in this fixed order into one list.
-        var branches = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Branch>();
-        var departments = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Department>();
-        var employees = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Employee>();
-        var servers = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.NmsServer>();
-        var cameras = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.NmsCamera>();
-        var users = await _permissionsService.GetAllPermissionKeysFor<Models.Entities.User>();
-        var appPermissions = await _permissionsService.GetAppFunctionalityPermissionKeys();
-
-        var permissions = branches
-           .Concat(departments)
-           .Concat(employees)
-           .Concat(servers)
-           .Concat(cameras)
-           .Concat(users)
-           .Concat(appPermissions)
-           .ToList();
+    public async Task<Results<Ok<List<PermissionKeyResponseDto>>, BadRequest<string>, ForbidHttpResult>> Permissions(
+        [FromQuery(Name = "section")] string[]? sections)
+    {
+        // Without a section filter every group is requested. Names are matched case-insensitively
+        // and any unknown name rejects the whole request before keys are loaded.
+        var requested = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (sections is { Length: > 0 })
+        {
+            var unknown = sections
+               .Where(s => !PermissionSections.Contains(s, System.StringComparer.OrdinalIgnoreCase))
+               .ToList();
+            if (unknown.Count > 0)
+            {
+                return TypedResults.BadRequest(
+                    $"Unknown permission section(s): {string.Join(", ", unknown)}. " +
+                    $"Expected one of: {string.Join(", ", PermissionSections)}.");
+            }
+
+            requested.UnionWith(sections);
+        }
+        else
+        {
+            requested.UnionWith(PermissionSections);
+        }
+
+        // Requested groups are gathered per entity type, plus the app-wide functionality keys,
+        // always in this fixed order regardless of the order they were asked for.
+        var permissions = new List<PermissionKeyResponseDto>();
+        if (requested.Contains(nameof(Models.Entities.Branch)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Branch>());
+        if (requested.Contains(nameof(Models.Entities.Department)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Department>());
+        if (requested.Contains(nameof(Models.Entities.Employee)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.Employee>());
+        if (requested.Contains(nameof(Models.Entities.NmsServer)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.NmsServer>());
+        if (requested.Contains(nameof(Models.Entities.NmsCamera)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.NmsCamera>());
+        if (requested.Contains(nameof(Models.Entities.User)))
+            permissions.AddRange(await _permissionsService.GetAllPermissionKeysFor<Models.Entities.User>());
+        if (requested.Contains("App"))
+            permissions.AddRange(await _permissionsService.GetAppFunctionalityPermissionKeys());
 
         return TypedResults.Ok(permissions);
     }
